The on-screen navigator marker freezes whenever its target is behind the camera. It keeps its last position and rotation until the target comes back in front, so it cannot lead the player toward a bot that is behind them. The marker is also turned around a screen centre that is worked out once at start-up, so after a window resize or orientation change it points the wrong way. The marker should always sit on the border pointing toward a target behind the camera, and its angle should follow the current screen size.

Today the marker logic in LateUpdate projects the target plus Offset with WorldToScreenPoint. If the resulting z is negative, it returns at once. The marker is not moved, is not turned and is not clamped. Whatever position and rotation it had on the last frame the target was in front of the camera stay until the target is in front again. For a navigator whose purpose is to show where a bot is, this is the case where it is needed most. When the bot is behind the player, the marker should tell the player which way to turn, and instead it shows stale information.

The second weakness sits in Awake. m_ScreenCenter is computed once, with integer division, and the comment there admits it is not updated when the screen size changes. The clamp in LateUpdate reads Screen.width and Screen.height live, but the angle is computed against the stale centre. Take a start at 1920x1080 followed by a resize to 1280x720. A marker clamped to the right-middle point (1220, 360) gets Atan2(1220 - 960, 720 - 360 - 540) = Atan2(260, -180), about 124.7 degrees. That points up and to the right although the marker sits at the middle of the right edge. With the current centre (640, 360) the arguments are (580, 0), which gives 90 degrees, the value the existing comment gives for the right edge.

Both problems come down to how the marker's screen placement is derived, so I treat them as one rework of placement rather than two unrelated fixes. The angle formula itself stays exactly as it is. Its convention is 0 at the bottom, 90 at the right and 180 at the top, and the prefab artwork probably depends on it. Only the centre it measures from and the point it is fed change.

For the centre, I add a small method that compares Screen.width and Screen.height with the last size it saw. It recomputes m_ScreenCenter only when they differ. Awake calls it instead of computing the centre inline, and LateUpdate calls it first thing every frame. I keep the integer division so that an unresized screen produces exactly the same centre and the same angles as before. The fields that remember the size start at zero, so the first call always computes. If the screen really were 0 by 0, the centre would be 0 anyway. I considered recomputing the vector every frame unconditionally, which would be equally correct. The size check keeps the per-frame work to two integer comparisons and makes it obvious where a change is picked up.

For targets behind the camera, the projection comes out mirrored. A point behind and to the right of the camera lands on the left side of the projected image, because the perspective divide flips sign. So I first reflect the projected x and y through m_ScreenCenter. Then I push the point to the border rather than clamping each axis on its own. The reason is that after reflection the point can sit anywhere, even well inside the screen, since something directly behind the camera projects near the centre. A plain per-axis clamp would then leave the marker in the middle of the screen. A target behind the camera is never visible, so the marker should always sit on the inset border, along the line from the centre through the reflected point.

The border projection takes the direction from the centre to the point. For each axis that has a non-zero component, it works out how far along that direction the matching inset edge lies, using the same bounds the clamp uses: BorderOffset.x to Screen.width - BorderOffset.x, and BorderOffset.y to Screen.height - BorderOffset.y. It keeps the smaller factor, so the result lands on whichever edge the ray meets first. If the direction is essentially zero, because the target is dead behind, there is no side to prefer, so I send it straight down. That puts the marker at the bottom centre, which under the existing angle convention reads as 0 degrees. The final result still goes through the ordinary clamp, to absorb rounding.

One edge case is an inset so large that the border lies on the far side of the centre. The factor can then come out negative, which would flip the marker to the wrong side. I floor it at zero, and the clamp then decides, much as the old per-axis clamp would. The bounds are read from Screen each call, like the old clamp, so a resize affects the border and the centre in the same frame.

Targets in front of the camera keep the old behaviour exactly. The per-axis clamp moves into a helper with identical bounds and z fixed at 1, and the comment with the 1920 px example stays next to the call. I am deliberately not switching in-front targets to the ray projection. Sliding along the edge is how the marker behaves today, and changing it is a separate decision.

Here is an example with the values the game's setup uses, BorderOffset (60, 60), on a 1920x1080 screen with centre (960, 540). Suppose the target is behind the camera and projects to (700, 400) with z = -3. Today the method returns and the marker stays wherever it was. With the new lines the point is reflected to (1220, 680), giving direction (260, 140). The x edge factor is (1860 - 960) / 260, about 3.46, and the y edge factor is (1020 - 540) / 140, about 3.43. The smaller one wins, so the marker is sent to about (1851.4, 1020) on the top border. The angle arguments are (891.4, 1080 - 1020 - 540 = -480), which gives about 118.3 degrees, between the right (90) and top (180) directions, as it should.

A second example is a target in front at (2000, 540) with z = 10. This clamps to (1860, 540, 1) under both the present and the new lines, and the angle is 90. A target exactly behind, projecting onto the centre, now goes to (960, 60) with angle 0, where today it freezes.

MoveTowards and the Slerp toward the angle are untouched. So the marker still glides at Speed pixels per second and turns at Rotation_Speed when a target passes behind the camera, instead of snapping. The MoveTowards toward the new point also works on the very first frame, since it starts from wherever the RectTransform is.

Nothing callers touch changes. BorderOffset, Offset, CurrentTarget, AssignedBot, Speed, Rotation_Speed and BotName keep their names and meaning, and the signal handlers are not involved. The header comment has to be mended, because it describes only the inset clamp. The Awake comment about the centre never updating goes away along with the line it describes.

A test should pin down the reflection and border projection in isolation. Reflected points must land on the inset rectangle, a point on the centre must go to the bottom edge, and an oversized BorderOffset must keep results inside the clamp bounds. It should also check that in-front targets give the same clamped point as before. For the resize behaviour, a test should change the screen size between frames and check that m_ScreenCenter follows, with the right-edge angle staying at 90.

@@ -1,6 +1,8 @@
 /*
  * Moves a screen-space marker toward where a world target appears on screen. The marker is kept
- * inside a border inset and turned according to its offset from the screen centre. Four signal
+ * inside a border inset and turned according to its offset from the screen centre, which follows
+ * the current screen size. A target behind the camera puts the marker on the border, on the side
+ * the target lies, along the line from the screen centre. Four signal
  * handlers compare the reported agent with AssignedBot and hide or show the marker's Image and
  * name label when that agent dies or respawns. Handlers are registered in OnEnable and removed in
  * OnDisable, so they fire only while the component is enabled.
@@ -36,15 +38,15 @@
         RectTransform m_RectTransform;
         Camera m_Camera;
         Vector3 m_ScreenCenter;
+        int m_ScreenWidth;
+        int m_ScreenHeight;
         Vector3 previousLocation;
 
         void Awake()
         {
             m_RectTransform = GetComponent<RectTransform>();
             m_Camera = Camera.main;
-            // Integer division, so 1921 px wide gives 960. The value is computed once here and is
-            // not updated if the screen size changes later.
-            m_ScreenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+            UpdateScreenCenter();
         }
 
         void OnEnable()
@@ -74,20 +76,28 @@
 
         void LateUpdate()
         {
+            UpdateScreenCenter();
+
             Vector3 screenPos = m_Camera.WorldToScreenPoint(CurrentTarget.position + Offset);
 
-            // A negative z means the target is behind the camera, so the marker keeps its last
-            // position and rotation for this frame.
+            Vector3 clampedScreenPos;
             if (screenPos.z < 0)
             {
-                return;
-            }
-
-            // Example: on a 1920 px wide screen with BorderOffset.x 50, a projected x of 2000
-            // becomes 1870. Z is fixed at 1.
-            var clampedScreenPos = new Vector3(Mathf.Clamp(screenPos.x, BorderOffset.x, Screen.width - BorderOffset.x),
-                                               Mathf.Clamp(screenPos.y, BorderOffset.y, Screen.height - BorderOffset.y),
-                                               1);
+                // A negative z means the target is behind the camera. Its projection then lands
+                // mirrored through the screen centre, so it is flipped back first. A target behind
+                // the camera is never on screen, so the marker is pushed out to the border along
+                // the line from the centre instead of being clamped axis by axis.
+                var mirroredScreenPos = new Vector3(2 * m_ScreenCenter.x - screenPos.x,
+                                                    2 * m_ScreenCenter.y - screenPos.y,
+                                                    1);
+                clampedScreenPos = ProjectToBorder(mirroredScreenPos);
+            }
+            else
+            {
+                // Example: on a 1920 px wide screen with BorderOffset.x 50, a projected x of 2000
+                // becomes 1870. Z is fixed at 1.
+                clampedScreenPos = ClampToBorder(screenPos);
+            }
 
             // The marker moves at most Speed * deltaTime pixels per frame toward the clamped
             // point.
@@ -103,6 +113,63 @@
         }
 
         /// <summary>
+        /// Moves a screen point along the line from the screen centre until it meets the border
+        /// inset. A point on the centre itself has no direction and is sent to the bottom edge.
+        /// </summary>
+        Vector3 ProjectToBorder(Vector3 screenPos)
+        {
+            float minX = BorderOffset.x;
+            float maxX = Screen.width - BorderOffset.x;
+            float minY = BorderOffset.y;
+            float maxY = Screen.height - BorderOffset.y;
+
+            var direction = new Vector2(screenPos.x - m_ScreenCenter.x, screenPos.y - m_ScreenCenter.y);
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+            {
+                direction = Vector2.down;
+            }
+
+            // The smallest factor belongs to the edge the line from the centre meets first.
+            float scale = float.PositiveInfinity;
+            if (direction.x > 0)
+            {
+                scale = Mathf.Min(scale, (maxX - m_ScreenCenter.x) / direction.x);
+            }
+            else if (direction.x < 0)
+            {
+                scale = Mathf.Min(scale, (minX - m_ScreenCenter.x) / direction.x);
+            }
+
+            if (direction.y > 0)
+            {
+                scale = Mathf.Min(scale, (maxY - m_ScreenCenter.y) / direction.y);
+            }
+            else if (direction.y < 0)
+            {
+                scale = Mathf.Min(scale, (minY - m_ScreenCenter.y) / direction.y);
+            }
+
+            // An inset wider than half the screen can make the factor negative; it is floored at
+            // zero and the clamp below keeps the result inside the border.
+            scale = Mathf.Max(scale, 0);
+
+            var edgePos = new Vector3(m_ScreenCenter.x + direction.x * scale,
+                                      m_ScreenCenter.y + direction.y * scale,
+                                      1);
+            return ClampToBorder(edgePos);
+        }
+
+        /// <summary>
+        /// Clamps each axis of a screen point into the border inset on its own. Z is fixed at 1.
+        /// </summary>
+        Vector3 ClampToBorder(Vector3 screenPos)
+        {
+            return new Vector3(Mathf.Clamp(screenPos.x, BorderOffset.x, Screen.width - BorderOffset.x),
+                               Mathf.Clamp(screenPos.y, BorderOffset.y, Screen.height - BorderOffset.y),
+                               1);
+        }
+
+        /// <summary>
         /// The player and bot handlers do the same work; whichever signal carries AssignedBot hides
         /// the marker image and the label.
         /// </summary>
@@ -150,6 +217,23 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Recomputes the screen centre whenever the screen size differs from the last size seen,
+        /// so the marker angle is measured from the real centre after a resize or orientation
+        /// change. Integer division, so 1921 px wide gives 960.
+        /// </summary>
+        void UpdateScreenCenter()
+        {
+            if (Screen.width == m_ScreenWidth && Screen.height == m_ScreenHeight)
+            {
+                return;
+            }
+
+            m_ScreenWidth = Screen.width;
+            m_ScreenHeight = Screen.height;
+            m_ScreenCenter = new Vector3(m_ScreenWidth / 2, m_ScreenHeight / 2, 0);
+        }
+
         void OnAgentLevelUp(IRespawnable agent)
         {
             if (agent == AssignedBot)
